The write tests only check failure handling for a delete that gets a 404, so nothing shows that an insert or an update fails the same way, or that a 500 is treated like a 404. Nothing checks the other direction either. A service that answers 201 Created to an insert, or 202/204 with an empty body to an update or delete, is common, and the tests never exercise it. I want the tests to cover every write against both failing and non-200 success statuses, so that a change in how the connector judges a response is caught.

Today `UnsuccessfulStatusFailsAWriteWithTheStatus` is a single fact. Its service sets `response.StatusCode = 404` and returns an empty body. The test then calls `connection.DeleteItem(new ColumnValue { Value = "7" })` and expects an `HttpRequestException` whose message contains "404". The comment above the assertion makes a general claim: "Writes fail with an HttpRequestException carrying the status". Only one write and one status stand behind it. An insert that swallowed a failure, or an update that turned a 500 into some other exception, would pass the whole class.

Insert is the write I most want covered. It differs from the other two because it reads the response body to get the new ID with `$.id`. If the connector parsed the body before looking at the status, an empty 404 or 500 body would probably surface as a parse error rather than an `HttpRequestException`. That is exactly the kind of ordering slip a test should catch. Update is the other one missing. Its body is built from the update columns, and nothing proves a failure there reaches the caller.

The success side has the mirror gap. Every passing write in the class is answered with the service's default status, which is presumably 200. `UpdateAndDeleteGoToTheUrlWithTheId` returns "" for both requests, and `InsertSendsTheInsertColumnsAndReturnsTheId` returns the item. A connector that checked for 200 exactly, instead of any 2xx, would pass everything here and still break against real services that answer 201, 202 or 204.

I turn the failure fact into a theory over a write name and a status. I don't want three near-identical test bodies, so I add a small static table, `Writes`, that maps "insert", "update" and "delete" to an action on an `IExternalObjectTypeConnection`. Insert calls `InsertItem(Values(connection, "", "Gamma"), "Gamma")`, the same call the XML test makes. Update calls `UpdateItem("7", Values(connection, "7", "Delta"), new List<ColumnValue>())`, which matches the existing update test except that note is left out. Delete calls `DeleteItem(new ColumnValue { Value = "7" })`. The table uses `Action`, so `using System;` has to join the imports. The insert lambda throws away the returned ID, which is fine for an `Action`.

A `Func` that returns an optional ID would also work, but the failing cases never get an ID. The one success case that needs an ID, insert with 201, reads better as its own fact that asserts on the return value directly. So the table stays a plain `Action`, and the insert-with-201 case calls `InsertItem` itself.

The failure theory gets the rows insert 400, insert 500, update 404, update 500, delete 404 and delete 500. Delete 404 keeps the original case, so no existing check goes away. The assertion becomes `Assert.Contains(status.ToString(), error.Message)`, which for the delete/404 row is the same "404" check as before. For insert/500 the status is 500, the service returns "", and the test expects an `HttpRequestException` containing "500". I keep the comment, extend it to say the claim now holds for every write, and add that an insert fails before it reads an ID.

I considered also asserting that a failing write reaches the service exactly once. Nothing in these tests tells me whether the connector retries on a 5xx. A retry policy is a legitimate design choice, and pinning it here would be a new assertion about behaviour I haven't established. So the failure theory checks only the exception type and the status in the message.

On the success side, the new fact `InsertAcceptsCreatedAndReadsTheIdFromItsBody` has the service set 201 and return {"id":"9"}. It expects `InsertItem` to return "9" and the single request to be a POST. The POST part is already established by the existing insert test, which asserts "POST /items". Today a connector that insisted on 200 would fail that insert. With the new fact, that mistake is caught.

For update and delete I add the theory `OtherSuccessStatusesCompleteAnUpdateOrDelete` over 202 and 204, each with an empty body. It runs the write through the table and asserts that exactly one request arrived, with the expected method. Asserting a single request on success is grounded. The existing update-and-delete test already expects exactly two requests for one update and one delete, so each makes one call. DELETE is established there too.

PUT for update in the default configuration is probably right but is an inference. The existing test that shows PUT overrides the update URL and headers, not the method. If the connector's default method ever differs, this row is the place that will say so.

Some edge cases matter for the empty-body success rows. A 204 must not carry a body, and the handler returns "" there, so the test service writes nothing. The update URL in the default `Endpoints` configuration is "/items" with the ID appended in whatever way `UrlRemoveTrailingSlash` dictates. The handler answers every path alike, so these status tests don't depend on that joining. They deliberately don't assert the path, because the existing update test already pins path handling under an explicit setting.

To sum up, the delete/404 row still produces "404" in the message, as it does today. Insert/500, which no test reached before, must now throw `HttpRequestException` with "500" rather than a parse error from the empty body. Insert/201 must return "9", and delete/204 must complete without throwing after one DELETE request. None of these rows needs a new endpoint setting. They all reuse `Endpoints`, `Values` and the new table, so the rest of the class stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -27,6 +28,17 @@
 		/// </summary>
 		private static List<ColumnValue> Values(IExternalObjectTypeConnection connection, params string[] values) =>
 			connection.GetAvailableColumns().Zip(values, (c, v) => new ColumnValue { Definition = c, Value = v }).ToList();
+
+		/// <summary>
+		/// Each write the connection can make, by name, so one theory can run them all. The note
+		/// column is left out, and the insert's returned ID is not looked at here.
+		/// </summary>
+		private static readonly Dictionary<string, Action<IExternalObjectTypeConnection>> Writes = new()
+		{
+			["insert"] = connection => connection.InsertItem(Values(connection, "", "Gamma"), "Gamma"),
+			["update"] = connection => connection.UpdateItem("7", Values(connection, "7", "Delta"), new List<ColumnValue>()),
+			["delete"] = connection => connection.DeleteItem(new ColumnValue { Value = "7" }),
+		};
 
 		[Fact]
 		public void InsertSendsTheInsertColumnsAndReturnsTheId()
@@ -71,20 +83,61 @@
 			Assert.Equal("application/merge-patch+json", service.Requests[0].Headers["Content-Type"]);
 		}
 
-		[Fact]
-		public void UnsuccessfulStatusFailsAWriteWithTheStatus()
+		[Theory]
+		[InlineData("insert", 400)]
+		[InlineData("insert", 500)]
+		[InlineData("update", 404)]
+		[InlineData("update", 500)]
+		[InlineData("delete", 404)]
+		[InlineData("delete", 500)]
+		public void UnsuccessfulStatusFailsAWriteWithTheStatus(string write, int status)
 		{
 			using var service = new TestService((request, response) =>
 			{
-				response.StatusCode = 404;
+				response.StatusCode = status;
 				return "";
 			});
 			var connection = new Connector().Open(Endpoints(service.Url + "/items"));
 
-			// Writes fail with an HttpRequestException carrying the status, unlike reads, which
-			// throw FetchingResourcesException.
-			var error = Assert.Throws<HttpRequestException>(() => connection.DeleteItem(new ColumnValue { Value = "7" }));
-			Assert.Contains("404", error.Message);
+			// Every write fails with an HttpRequestException carrying the status, unlike reads,
+			// which throw FetchingResourcesException. An insert fails before it reads an ID.
+			var error = Assert.Throws<HttpRequestException>(() => Writes[write](connection));
+			Assert.Contains(status.ToString(), error.Message);
+		}
+
+		[Fact]
+		public void InsertAcceptsCreatedAndReadsTheIdFromItsBody()
+		{
+			using var service = new TestService((request, response) =>
+			{
+				response.StatusCode = 201;
+				return """{"id":"9"}""";
+			});
+			var connection = new Connector().Open(Endpoints(service.Url + "/items"));
+
+			// 201 Created is as good as 200 for an insert, and its body still gives the new ID.
+			Assert.Equal("9", connection.InsertItem(Values(connection, "", "Gamma"), "Gamma"));
+			Assert.Equal("POST", Assert.Single(service.Requests).Method);
+		}
+
+		[Theory]
+		[InlineData("update", 202, "PUT")]
+		[InlineData("update", 204, "PUT")]
+		[InlineData("delete", 202, "DELETE")]
+		[InlineData("delete", 204, "DELETE")]
+		public void OtherSuccessStatusesCompleteAnUpdateOrDelete(string write, int status, string method)
+		{
+			using var service = new TestService((request, response) =>
+			{
+				response.StatusCode = status;
+				return "";
+			});
+			var connection = new Connector().Open(Endpoints(service.Url + "/items"));
+
+			// An empty 202 or 204 answer is a success, so the write returns without throwing.
+			Writes[write](connection);
+
+			Assert.Equal(method, Assert.Single(service.Requests).Method);
 		}
 
 		[Fact]
